Saving a list of branch cards through Insert or Update can stop halfway: if one card fails, the cards before it are already stored and the rest are not, and the caller cannot tell which. Each Insert or Update call should store either the whole list or nothing, with the failure still reaching the caller. Signatures and successful saves should stay as they are.

Both write methods hand the whole list to a single Execute call, which looks like one operation but is not. Dapper runs the command text once for each element, and with no transaction passed, each run commits on its own, assuming the command text opens none itself. The comment in Update already says that no transaction is opened. So the list is the unit the caller thinks in, while the single row is the unit the database keeps.

Take an Update with three cards where the second breaks a constraint. Under the present lines the first row is changed for good, the second throws, and the third is never attempted. Insert behaves the same way, and there it hurts more: sending the corrected list again inserts the first card a second time, or trips over a key it has already taken. With a transaction around the Execute call, the same three cards leave no row changed and the same exception reaches the caller, so the corrected list can simply be sent again. A list of three good cards ends with all three stored, as it does now.

I begin the transaction on the connection each method already obtains and pass it to Execute. Joining the rows into one large statement would also make them atomic, but it would mean rewriting CommandUpdate and CommandInsertShift and numbering their parameters, for no further gain here. Catching the exception in order to roll back is not needed either: leaving the using block without reaching Commit disposes the transaction, which rolls it back, and the exception travels on untouched. The steps are few enough that I keep them in each method, beside the connection they belong to.

One detail needs care. Execute opens a closed connection by itself, so the present code works whichever state the factory returns it in. BeginTransaction does not do that and fails on a closed connection. I therefore check the state first and open the connection only when it is not open yet, because opening one that is already open would throw as well. The command timeout still comes from the factory and still applies to each row's command, not to the batch as a whole. What does change for others using the database is that locks are held until the last row is written, so a very long list blocks them for longer. I accept that as the price of all-or-nothing. Whether any caller wraps these methods in an ambient transaction still has to be checked.

Nothing else has to move: the repository is still constructed from the connection factory alone, and both methods keep their parameters and return nothing. Tests should pin down, for Insert and Update separately, that a list whose middle card fails leaves the table as it was and throws, that a fully valid list is stored, and that both hold whether the factory returns an open or a closed connection.

@@ -142,9 +142,21 @@
             // Open connection:
             using (var myConnection = _connectionFactory.GetConnection())
             {
+                // Execute opens a closed connection by itself, but BeginTransaction does not.
+                if (myConnection.State != ConnectionState.Open)
+                {
+                    myConnection.Open();
+                }
+
                 // Dapper runs CommandUpdate once for each element of the list and binds that
-                // element's properties as parameters; no transaction is opened here.
-                myConnection.Execute(CommandUpdate, entities, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                // element's properties as parameters. The transaction keeps the list together:
+                // if one element fails, it is disposed without Commit and every row rolls back.
+                using (var transaction = myConnection.BeginTransaction())
+                {
+                    myConnection.Execute(CommandUpdate, entities, transaction: transaction, commandType: CommandType.Text,
+                                         commandTimeout: _connectionFactory.GetCommandTimeout());
+                    transaction.Commit();
+                }
             }
 
         }
@@ -164,8 +176,19 @@
             // Open connection:
             using (var myConnection = _connectionFactory.GetConnection())
             {
-                // As in Update, CommandInsertShift runs once for each entity over one connection.
-                myConnection.Execute(CommandInsertShift, entities, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                if (myConnection.State != ConnectionState.Open)
+                {
+                    myConnection.Open();
+                }
+
+                // As in Update, CommandInsertShift runs once for each entity over one connection,
+                // and one transaction stores either all of the entities or none.
+                using (var transaction = myConnection.BeginTransaction())
+                {
+                    myConnection.Execute(CommandInsertShift, entities, transaction: transaction, commandType: CommandType.Text,
+                                         commandTimeout: _connectionFactory.GetCommandTimeout());
+                    transaction.Commit();
+                }
             }
         }
 
